The fashion show offers the player no control over its sound or its lights. The music loops for as long as the scene runs, and camera flashes go off on both sides of the walk, which is tiring for some players and uncomfortable for anyone sensitive to flashing. From the main view, let the player turn the music and the camera flashes off and on separately, and see which state each is in. A choice should hold for later visits to the fashion show until the program ends. With nothing changed, the show looks and sounds as it does now.

The scene sets up two things that go on without the player asking for them. The music source is looped so that it keeps playing for as long as the scene runs, and two sets of camera flashes, left and right, play from the start at a rate that follows the entrant's loves. The main view has buttons for moving on, joining, results and closing, but none of them quiets either one. The only remedy inside the scene is to leave it.

The flashes matter more than the music. By their own summary they grow with the entrant's loves, so the most popular entrants bring the most flashing. A player who is bothered by that cannot switch it off, because the intensity follows the entrant's loves and not any setting of theirs.

I want an options panel opened from the main view, with one control for the music and one for the flashes. A panel fits better than two more buttons beside RESULTS and CLOSE, since the main view is already a row of actions and these are settings one touches rarely. The scene builds its other secondary views as panels that start hidden, so this follows the existing pattern.

PetwalkUI shows the existing panels through its own fields, and it probably has no field for this one. I do not want to widen that component for something the scene builder can handle alone, so the panel stays local to the build: its button shows it and its DONE button hides it. The comment that says showing panels is left to PetwalkUI stops being entirely true, so it has to name the exception, and the description at the top should say who owns the new panel.

Build order needs some care. The main view's buttons are created before the panels, and I keep that order because later objects under the root are probably drawn over earlier ones. The options button therefore exists before the panel it opens. A local variable that starts as null and is assigned after the round-up panel solves this: the lambda captures the variable, not its value, and reads it only on a press, which cannot happen until the build has finished. Building the panel ahead of the error and loading panels also leaves those two later in the order, which is what I want if an error arrives while the options are open.

For the music I choose mute over stopping or pausing the source. Stopping would mean starting it again from here, and PetwalkUI holds the same object in its music field and may have its own idea of when it plays. Mute leaves playback and volume alone and only decides whether anything is heard. The loop setting stays, and the music carries on silently, so switching it back on picks it up wherever it has got to.

For the flashes the tempting route is to set the emission rate to zero. That does not hold, because the rate follows the loves, and the next update would bring the flashes back. Deactivating the two flash objects avoids the contest: whoever writes the rate can keep writing it on the component, and nothing is emitted while the object is inactive. When the flashes return, I call Play on the particle system explicitly so that the result does not depend on play-on-awake behaviour. They then run at whatever rate currently applies.

The love hearts are left out on purpose. They come as a reaction to the player's own press and not as a constant effect, and reactivating their object could set off a burst nobody asked for. The need here is about what runs unprompted.

Each control has to show its state. I do not want to reach into a button to rewrite its label, because that would depend on how Ui builds the button internally. Instead each control is a pair of buttons, one reading ON and one reading OFF, with only the one matching the present state active. Pressing the visible button applies the opposite value and swaps the pair. Both options go through the same helper, which takes the action to apply, so the label and the effect cannot drift apart.

The choices live in two private static booleans, both true at first. The program's scene table maps "Petwalk" to PetwalkScene.build, so the build probably runs anew on each visit, and statics carry a choice from one visit to the next. I stop short of writing anything to disk: that would bring in a stored setting with its own key and lifetime, which is a larger decision than this need calls for. The helper applies the starting value as soon as the pair exists, so a rebuilt scene matches its panel before the build returns.

Take a first visit. Today the music is audible and the flashes are active. With the new lines the booleans are true, so mute is set to false, both flash objects are set active, which they already are, and Play is called on systems that are already playing, which has no effect. The panel is then hidden along with the others. The player sees the same show with one extra button, OPTIONS.

Now take a player who opens the options and presses "MUSIC: ON". The stored choice becomes false, mute becomes true, that button disappears and "MUSIC: OFF" takes its place, while the flashes are untouched. If they close the walk and come back, today's build would give audible music again; the new one starts with false, mutes the source during the build and shows "MUSIC: OFF" when the panel opens. Pressing "CAMERA FLASHES: ON" works the same way for both sides at once, as one side flashing alone would be pointless.

Two things outside this code are worth checking. If playButtonSound happens to play through the music source, muting would silence the clicks as well, so it should be confirmed that it uses a source of its own. And the two buttons of a pair are never active together, so it is worth seeing how the panel's layout places them; a gap where the inactive one sits would be cosmetic only.

A test should build the scene and check that the options panel is inactive, the music is not muted and both flash objects are active. It should then press each control and check that only its own target changes and that exactly one button of the pair is active. Pressing again should restore the first state, with the particle systems playing. Building a second time after switching both off should give a muted source and inactive flashes straight away. Because the choices are static, such a test has to switch both back on at the end, or it will affect whatever runs after it.

@@ -1,10 +1,15 @@
 /*
  * Assembles the fashion show scene under one root that carries PetwalkUI, filling that component's
- * fields with the objects it drives and pointing every button at its methods. The show select,
- * results, round-up, error and loading panels are built first and then all hidden, so the scene
- * opens on the walk itself. Sub-panels get the root as uI so they can reach PetwalkUI. Each button
- * of the main view passes walk.playButtonSound along with its action.
+ * fields with the objects it drives and pointing its buttons at its methods. The show select,
+ * results, round-up, options, error and loading panels are built first and then all hidden, so the
+ * scene opens on the walk itself. Sub-panels get the root as uI so they can reach PetwalkUI. Each
+ * button of the main view passes walk.playButtonSound along with its action.
+ *
+ * The options panel belongs to this file and not to PetwalkUI: its switches act directly on the
+ * music and the camera flashes, and the player's choices are kept here, so that the next walk is
+ * built with them.
  */
+using System;
 using UI.PetwalkUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +20,19 @@
 	/// once their show has ended, its round-up.
 	/// </summary>
 	public static class PetwalkScene {
+		// What the player chose in the options panel. Static, so the choices outlast the scene and
+		// are applied again by the next build; they are not saved, so each run of the program starts
+		// with both on.
+		private static bool _musicOn = true;
+		private static bool _flashesOn = true;
+
 		public static void build() {
 			GameObject ui = Ui.scene();
 			PetwalkUI walk = ui.AddComponent<PetwalkUI>();
 			walk.background = Ui.sprite("Background", ui);
 			walk.music = Ui.audio("Music", ui);
-			// Looped, so the music keeps playing for as long as the scene runs.
+			// Looped, so the music keeps playing for as long as the scene runs, silently while the
+			// options have it muted.
 			walk.music.GetComponent<AudioSource>().loop = true;
 			walk.cameraFlashesLeft = _flashes("FlashesLeft", ui);
 			walk.cameraFlashesRight = _flashes("FlashesRight", ui);
@@ -35,11 +47,17 @@
 			Ui.button("Next", ui, "NEXT", walk.playButtonSound, walk.nextPet);
 			Ui.button("Join", ui, "Join a Show", walk.playButtonSound, walk.showShowSelect).AddComponent<JoinButton>();
 			Ui.button("Results", ui, "RESULTS", walk.playButtonSound, walk.showResults);
+			// Assigned further down, as the panels are built after the main view; the button only
+			// reads the variable when it is pressed.
+			GameObject options = null;
+			Ui.button("Options", ui, "OPTIONS", walk.playButtonSound, () => options.SetActive(true));
 			Ui.button("Close", ui, "CLOSE", walk.playButtonSound, () => walk.close());
 
 			walk.showSelect = _showSelect(ui, walk);
 			walk.results = _results(ui, walk);
 			walk.roundUp = _roundUp(ui, walk);
+			// Built before the error and loading panels, so those two still come after it.
+			options = _options(ui, walk);
 
 			// The error panel's OK closes the whole walk, the same as CLOSE, rather than only
 			// hiding the panel.
@@ -50,8 +68,9 @@
 			walk.loading = Ui.panel("Loading", ui);
 			Ui.text("Wait", walk.loading, "Loading the show");
 
-			// Every panel starts hidden; showing them is left to PetwalkUI through the fields set
-			// above.
+			// Every panel starts hidden. The options panel is shown by its own button; showing the
+			// others is left to PetwalkUI through the fields set above.
+			options.SetActive(false);
 			walk.showSelect.SetActive(false);
 			walk.results.SetActive(false);
 			walk.roundUp.SetActive(false);
@@ -61,6 +80,7 @@
 
 		/// <summary>
 		/// Camera flashes play from the start (as particle systems do on awake); their rate follows the entrant's loves.
+		/// If the player has switched them off, the options panel deactivates them again before the build is over.
 		/// </summary>
 		private static GameObject _flashes(string name, GameObject ui) {
 			GameObject go = Ui.obj(name, ui);
@@ -70,6 +90,60 @@
 			flashes.emissionRate = 0f;
 			flashes.Play();
 			return go;
+		}
+
+		/// <summary>
+		/// The options of the walk: a switch for the music and one for the camera flashes. Building the panel also applies
+		/// the choices made on an earlier visit, so the music and the flashes must exist by then.
+		/// </summary>
+		private static GameObject _options(GameObject ui, PetwalkUI walk) {
+			GameObject panel = Ui.panel("OptionsPanel", ui);
+			Ui.text("Title", panel, "Options");
+			_switch("Music", panel, "MUSIC", walk, _musicOn, on => {
+				_musicOn = on;
+				// Muted rather than stopped, so that playing and volume are left as they are.
+				walk.music.GetComponent<AudioSource>().mute = !on;
+			});
+			_switch("Flashes", panel, "CAMERA FLASHES", walk, _flashesOn, on => {
+				_flashesOn = on;
+				_showFlashes(walk.cameraFlashesLeft, on);
+				_showFlashes(walk.cameraFlashesRight, on);
+			});
+			Ui.button("Done", panel, "DONE", walk.playButtonSound, () => panel.SetActive(false));
+			return panel;
+		}
+
+		/// <summary>
+		/// Takes the camera flashes of one side out of the scene or puts them back. Their rate is not used for this, as it
+		/// follows the entrant's loves and would soon be set again.
+		/// </summary>
+		private static void _showFlashes(GameObject flashes, bool on) {
+			flashes.SetActive(on);
+			if (on) {
+				// Started explicitly, so the flashes run again after the object has been inactive;
+				// on a system that is already playing this does nothing.
+				flashes.GetComponent<ParticleSystem>().Play();
+			}
+		}
+
+		/// <summary>
+		/// A switch made of two buttons, of which only the one that names the present state is active; pressing it turns
+		/// the option over. The starting value is applied at once, so the scene agrees with what the switch says.
+		/// </summary>
+		private static void _switch(string name, GameObject panel, string label, PetwalkUI walk, bool on,
+				Action<bool> apply) {
+			// Both are declared ahead of the action that swaps them, which in turn is needed to
+			// build the buttons.
+			GameObject whenOn = null;
+			GameObject whenOff = null;
+			Action<bool> turn = value => {
+				apply(value);
+				whenOn.SetActive(value);
+				whenOff.SetActive(!value);
+			};
+			whenOn = Ui.button(name + "On", panel, label + ": ON", walk.playButtonSound, () => turn(false));
+			whenOff = Ui.button(name + "Off", panel, label + ": OFF", walk.playButtonSound, () => turn(true));
+			turn(on);
 		}
 
 		private static GameObject _showSelect(GameObject ui, PetwalkUI walk) {
